Converting an icon to a WPF image costs more than it should. Every call passes the picture through two temporary copies before WPF makes its own. One of them is a managed bitmap that is never released, so its memory stays until the garbage collector gets to it. Code that converts icons repeatedly, for example per list row or log entry, pays for this each time.

Converting should cost a single copy and leave no temporary graphics objects behind. The image must keep its size and appearance. It may be read-only and may use another pixel format.

ToImageSource currently takes a long way round. It calls icon.ToBitmap() to get a GDI+ bitmap, calls GetHbitmap() on that to get an unmanaged GDI bitmap, and hands the GDI bitmap to CreateBitmapSourceFromHBitmap, which makes the copy WPF actually keeps. Then it calls DeleteObject through P/Invoke to release the handle. Only the last copy is of any use to the caller.

The arithmetic is simple if I assume 32 bits per pixel. A 32 by 32 icon is 4,096 bytes of pixels, and the present path writes that amount three times, so 12,288 bytes, to deliver one 4,096-byte image. A 256 by 256 icon is 262,144 bytes, so 786,432 bytes are written for the same single result. Going straight from the icon to WPF brings those down to one copy each, 4,096 and 262,144 bytes. I have not timed it, but the two saved allocations and the saved native delete apply to every call.

There is a second cost that is easier to miss. The Bitmap from ToBitmap() is never disposed. Its pixel memory is unmanaged, so the garbage collector sees only a small object and has little reason to hurry, and the memory waits for a finalizer. In a loop over many icons these pile up. Also, if CreateBitmapSourceFromHBitmap throws, DeleteObject is never reached and the GDI handle leaks for good.

The smallest repair would be a using block around the bitmap and a try/finally around the handle. That fixes the lifetimes but keeps both intermediate copies, so the conversion stays about as slow. The better answer is already in the Imaging class this method uses: CreateBitmapSourceFromHIcon takes an icon handle directly, and an Icon exposes one through its Handle property. With that call there is no bitmap to dispose and no GDI handle to delete.

I also considered remembering converted images per icon. That would help when the same icon comes back again and again, but it raises questions about how long entries live and what happens when a caller disposes an icon whose handle value is later reused. Making each conversion cheap helps every caller and needs no such rules.

Ownership needs some care. The handle belongs to the Icon, so the method must not destroy it, and the shared system icons make that doubly important. WPF copies the pixels during the call, so the caller can dispose the icon afterwards just as today. The opposite risk is the icon disappearing too early: once Handle has been read, nothing in the method refers to icon any more, and an Icon that owns its handle destroys it when finalized. For an icon constructed inline and converted at once, a collection during the native call could pull the handle away. A GC.KeepAlive(icon) after the conversion closes that gap at practically no cost.

The second half of the hot path is what WPF does with the result. An unfrozen ImageSource carries change-notification bookkeeping wherever it is used, and it is tied to the thread that created it. The image here never changes after creation, so I freeze it before returning it. Callers can then share one image among many elements cheaply and convert on a background thread if they like. What they can notice is that IsFrozen is true and that attaching a Changed handler is refused, which I consider acceptable for a finished picture.

Two other differences are visible. The Win32Exception for a failed DeleteObject can no longer occur, because there is nothing to delete; that exception used to throw away an image that had already been made. The pixel format may also differ, probably in how alpha is stored, since WPF now reads the icon rather than a GDI bitmap. Code that only displays the image is not affected, but anything that reads raw pixels should look at Format first. A null icon still fails with a NullReferenceException, now on Handle instead of ToBitmap().

With DeleteObject gone, the import of System.Runtime.InteropServices has no purpose left, so it goes as well. The method's signature and its ImageSource return type stay as they are, so calling code compiles unchanged. The description at the top of the file gains a sentence about the direct copy and the frozen result, because both matter to someone chaining the helpers.

A test should convert SystemIcons.Warning and check that PixelWidth and PixelHeight equal the icon's Width and Height and that IsFrozen is true. Another should convert an icon it owns, dispose it, and then read the pixels, to pin down that the image is independent. A loop of several thousand conversions that compares the process's GDI object count before and after would guard against a leak coming back.

@@ -1,11 +1,11 @@
 /*
  * Extension helpers that turn a System.Drawing icon into a WPF ImageSource and map Common.Logging
  * levels to message box images and system icons. The mappings can be chained: LogLevel.Warn
- * becomes MessageBoxImage.Exclamation, then SystemIcons.Warning, then an ImageSource.
+ * becomes MessageBoxImage.Exclamation, then SystemIcons.Warning, then an ImageSource. The last step
+ * copies the pixels straight from the icon handle and returns a frozen image, so it is cheap enough
+ * to call per row or per message.
  */
 using System.Drawing;
-
-using System.Runtime.InteropServices;
 
 using System;
 using System.Windows;
@@ -20,31 +20,27 @@
         #region Methods
 
         /// <summary>
-        /// Frees the GDI bitmap handle made by GetHbitmap; SetLastError lets Win32Exception read
-        /// the failure code.
+        /// Copies the icon into a WPF image of the same size. The image is frozen, so it can be
+        /// shared between elements and threads.
         /// </summary>
-        [DllImport("gdi32.dll", SetLastError = true)]
-        private static extern bool DeleteObject(IntPtr hObject);
-
+        /// <param name="icon">
+        /// The icon to copy. It still belongs to the caller, who may dispose it afterwards.
+        /// </param>
         public static System.Windows.Media.ImageSource ToImageSource(this System.Drawing.Icon icon)
         {
-            var bitmap = icon.ToBitmap();
-            // GetHbitmap allocates an unmanaged GDI handle that the WPF copy below does not take
-            // over, so it must be deleted afterwards or it leaks.
-            var hBitmap = bitmap.GetHbitmap();
-
-            var ret = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
+            // The icon already has a handle that WPF can read, so no intermediate Bitmap or GDI
+            // bitmap is needed. The icon keeps owning that handle; it must not be destroyed here.
+            var ret = Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
 
-            // A failed delete throws with the last Win32 error instead of returning the image that
-            // was already created.
-            if (!DeleteObject(hBitmap))
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
+            // Without this the icon could be finalized, and its handle destroyed, while the pixels
+            // are still being copied.
+            GC.KeepAlive(icon);
+
+            // The image never changes again; freezing it spares WPF the change tracking.
+            ret.Freeze();
 
             return ret;
         }
